When a band inside a side-by-side area fails while the report renders, the error that comes out is the bare original one. Nothing in it says which of the neighbouring bands broke or how far it got, so the report author has to hide bands one at a time to find the culprit. The failure should identify the child band and where it started and stopped, and still carry the original error. It is fine for it to surface as an invalid-operation error. A thread abort or out-of-memory condition must come through unchanged.

The loop in RenderChilds walks the sorted child bands, skips the hidden ones, rewinds the engine to oldPosition and calls band.Render(). Nothing stands around that call to deal with a failure in one particular band. Whatever the band throws leaves the loop exactly as it was thrown, and the comment above the loop only promises that the reset flag is turned off in that case. So the engine flag is looked after, but the person reading the error is not.

That matters more here than for bands stacked one below another. Every child starts from the same saved position, so a page number or a height alone would not tell the neighbours apart. Two Detail bands placed next to each other give the same type and the same starting point. The thing that separates them is their place in the sorted order, and the loop is where that order is known at the moment of failure.

Take an area that starts on page 1 at used height 300, with two visible children, where the second is a Detail that divides by zero after it has flowed to page 2 at used height 120. Under the present lines the caller receives a DivideByZeroException saying "Attempted to divide by zero." and nothing else. The stack trace shows that some band was rendering inside RenderChilds, but not which one, because both children go through the same call.

With the new lines the same input gives an InvalidOperationException whose text reads "SideBySide: child band 2 (Detail) failed to render. It started at page 1, used height 300 and stopped at page 2, used height 120. Attempted to divide by zero." The DivideByZeroException is its inner exception, so its type and stack trace remain available. The author can go straight to the second band and to the data around the page where it stopped.

I count bands before the Visible check, so hidden ones take a number too. If the first of three children is hidden and the third fails, the message says band 3. Counting only the visible ones would say band 2, and that number would shift whenever a Generate handler hides something. A number that follows the full sorted order is easier to match against the layout. The doc comment on the new method states this rule, since it is not obvious from the message.

For identification I use the number and the runtime type name. A control name would be friendlier, and bands probably have one, but these lines never read it and I would have to check what it holds on a band created in code. The type plus the number is already unambiguous within one area. For the area itself I take GetType().Name and not a fixed word, so a derived class reports under its own name.

The start position is simply oldPosition, which the loop already holds. The stop position comes from Engine.RememberPosition(), the same call that follows a successful render, taken in the catch before anything moves the engine. Both are Bookmark values with PageNumber and UsedHeight, which GetSydeBySydeBottom also compares. I print PageNumber as the engine counts it. Whether it begins at zero or one still has to be checked, because if it begins at zero the text will read one lower than the printed page.

One alternative is to keep the original exception type and attach the details to its Data dictionary before rethrowing. That would be invisible to a catch clause written for a specific type, but it would also be invisible to nearly everyone else, since most error dialogs and logs print Message and ignore Data. The point is for the text itself to identify the band. I also prefer InvalidOperationException to a new public exception class, because nothing suggests a caller that would need to catch this failure apart from others.

The cost is that code outside which catches, say, a DivideByZeroException from a rendering report will no longer match when the failure comes from inside a side-by-side area. I don't know of such a handler, but it has to be checked before this goes in, in particular for any exception type the engine may use to stop rendering on purpose. Handlers for Exception keep working. The code in RegularBandBase and the designer that tests for SideBySide looks only at the type of the band, which does not change.

Two exceptions should not be dressed up as a band's fault. A ThreadAbortException means someone is stopping the rendering thread, and an OutOfMemoryException says more about the process than about whichever band was running. Building a formatted message is also a poor idea when memory has just run out. Both get their own catch clause with a plain throw, so they leave the loop as they do today. I use separate clauses and not an exception filter because they need no recent compiler and read plainly.

Nesting works without special treatment. If a child is itself a SideBySide, its own RenderChilds wraps the failure first and the outer one wraps that, so the text reads from the outer area inwards and ends with the original message. The inner exceptions form the same chain. I considered moving the engine to the lowest finished band in the catch, but I leave the position alone: the outer area should read the point where the work really stopped, and an extra engine call during a failure could hide the real error.

A test should use one band that renders and one that throws, and pin the number, the type name, both positions and the identity of the inner exception. A second case puts a hidden band in front and checks that it is counted. A third nests one area in another and expects both levels in the text. A child that throws OutOfMemoryException should let that same object through. With all children succeeding, the try adds nothing: RememberPosition still follows Render and feeds GetSydeBySydeBottom as before.

@@ -1,4 +1,6 @@
+using System;
 using System.Drawing.Design;
+using System.Threading;
 using GarteTo.Framework.Drawing;
 using GarteTo.Reporting.DOM.Attributes;
 using GarteTo.Reporting.Rendering;
@@ -18,6 +20,10 @@
 		/// <summary>
 		/// Выводит дочерние контролы исходя из их ориентации.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A child band failed to render. The message tells which one, and the original error
+		/// is kept as the inner exception.
+		/// </exception>
 		private void RenderChilds()
 		{
 			if (NewColumnBefore)
@@ -31,6 +37,9 @@
 			Bookmark oldPosition = Engine.RememberPosition();
 			Bookmark bottomPosition = null;
 
+			// Place of the current band among the sorted children, used in error messages.
+			int bandNumber = 0;
+
 			// The reset is kept on only while the children render, and finally turns it off even
 			// if a band throws.
 			Engine.IsResetUsedHeight = true;
@@ -38,11 +47,32 @@
 			{
 				foreach (RegularBandBase band in GetSortedBands(Controls))
 				{
+					// Hidden bands are counted too, so the number does not depend on visibility.
+					bandNumber++;
+
 					if (!band.Visible) continue;
 
 					// Each band first rewinds to the shared start point before it renders.
 					Engine.RestorePosition(oldPosition);
-					band.Render();
+					try
+					{
+						band.Render();
+					}
+					catch (ThreadAbortException)
+					{
+						// Stopping the rendering thread is not a failure of the band.
+						throw;
+					}
+					catch (OutOfMemoryException)
+					{
+						// Concerns the whole process, not the band that happened to be rendering.
+						throw;
+					}
+					catch (Exception ex)
+					{
+						// The engine still stands where the band stopped.
+						throw CreateRenderFailure(band, bandNumber, oldPosition, Engine.RememberPosition(), ex);
+					}
 					
 					// Keeps the lowest end point reached by any band.
 					bottomPosition = GetSydeBySydeBottom(bottomPosition, Engine.RememberPosition());
@@ -82,6 +112,38 @@
 			return currentBottom;
 		}
 
+		/// <summary>
+		/// Builds the error for a child band that failed to render. All children share one start
+		/// position, so the band is identified by its number and type as well.
+		/// </summary>
+		/// <param name="band">The band that failed.</param>
+		/// <param name="bandNumber">One-based number among the sorted children, hidden ones included.</param>
+		/// <param name="start">Position the band started from.</param>
+		/// <param name="stop">Position the band had reached when it failed.</param>
+		/// <param name="cause">The original error.</param>
+		private Exception CreateRenderFailure(RegularBandBase band, int bandNumber,
+			Bookmark start, Bookmark stop, Exception cause)
+		{
+			string message = string.Format(
+				"{0}: child band {1} ({2}) failed to render. It started at {3} and stopped at {4}. {5}",
+				GetType().Name,
+				bandNumber,
+				band.GetType().Name,
+				DescribePosition(start),
+				DescribePosition(stop),
+				cause.Message);
+
+			return new InvalidOperationException(message, cause);
+		}
+
+		/// <summary>
+		/// Describes an engine position for an error message.
+		/// </summary>
+		private static string DescribePosition(Bookmark position)
+		{
+			return string.Format("page {0}, used height {1}", position.PageNumber, position.UsedHeight);
+		}
+
 		#endregion
 		
 		#region Переопределенные методы
@@ -90,6 +152,9 @@
         /// Вызывает событие Generate и затем выполняет функции
 		/// рендеринга контрола.
 		/// </summary>
+		/// <exception cref="InvalidOperationException">
+		/// A child band failed to render; see the inner exception for the original error.
+		/// </exception>
 		protected override void OnRender()
 		{
 			// Generate is raised before the Visible check, so a handler can still hide the band.
